The pet evolution list can open with blank areas and no explanation. If no team member has an evolution config, all four team slots are hidden. If every evolvable pet is on the team, the grid is empty. A player who has nothing to evolve sees an empty screen and may think it failed to load.

Each area should show a short hint while it has nothing in it, and hide the hint again once it does. Existing prefabs without the hint labels must keep working as they do today. The hint wording should be adjustable from the inspector.

Every time the screen is enabled, OnEnable hides all four team blocks and calls CleanGrid, which hides every child of the grid. It then walks Gamer.baobaos. Pets whose charId has no upgrade config are skipped. A teamIndex of 0 to 3 fills the matching team slot and activates it. Any other index reuses or creates a grid block. Nothing is shown for an area that receives no pet, so the screen can be partly or fully blank.

Two concrete cases show the gap. Suppose Gamer.baobaos holds two pets with configs, at teamIndex 0 and 1. Today teamBlock1 and teamBlock2 become active, blockIndex stays 0, and the grid stays empty with no text. Now suppose the player owns pets but none has an upgrade config. Every pet hits the continue, all four team blocks stay inactive, and the grid is empty, so the whole list area is blank. Both are valid states of the game, not errors, and the screen should say so.

The wanted behaviour is one hint per area. One tells the player that no team member can evolve. The other tells them that no other pet can evolve. Each hint is active exactly when its area ends up empty after the loop. Two hints fit better than one, because the team slots and the grid are separate regions on this screen. A single message would be wrong whenever only one region is empty.

The loop already knows both facts. blockIndex counts the grid blocks that were filled, so the grid has content exactly when blockIndex is greater than 0. The team side has no such counter. I plan a local bool that starts false and is set to true in each of the four team cases. I prefer that to reading teamBlock1 through teamBlock4's activeSelf after the loop. The flag says directly that an evolvable pet landed in a slot, and it does not depend on the state of objects OnEnable has just toggled. If two pets share a teamIndex, the flag is simply set twice, which is harmless.

The hints will be UILabel fields. That is the NGUI widget that fits beside the UIGrid and UIEventListener this screen already uses. The wording lives in two public string fields with English defaults, so a designer can change it in the inspector without touching code. The text is written into the label each time the hints are refreshed. That way a change made in the inspector takes effect the next time the screen opens.

Placement matters because of how this screen treats the grid. CleanGrid hides every child of grid.transform, not only the blocks in baobaoBlocks. ItemCompareUP and ItemCompareDown call GetComponent<UIBaobaoBlock>() on whatever transforms the grid sorts. A hint label placed under the grid would be switched off by CleanGrid right after being shown. Worse, a sort could fail on a child that has no UIBaobaoBlock. The field comments and the file header will say the labels must sit outside the grid. I considered making the grid hint a grid child and excluding it from CleanGrid. That would spread the special case into CleanGrid, the comparators and Reposition, which is far more fragile than keeping the label beside the grid.

Backwards compatibility decides how the labels are treated. The screen is built from a prefab registered as baobaoUpgradeListUi_pre. Existing prefabs will not have the new fields wired, and an unassigned UILabel reference would throw inside OnEnable. So each label is optional. If it is left unassigned, that area behaves exactly as it does today. This check belongs to the feature itself, because it is what lets the hints be adopted one prefab at a time.

The refresh goes in a small helper called from OnEnable after the loop and before grid.Reposition(). It takes the team flag and blockIndex > 0. For each assigned label it sets the text and activates the label only when its area is empty. Running it before Reposition keeps the order of work simple, and since the labels are not grid children, Reposition does not affect them. SortUp and SortDown only reorder existing grid children and never change how many are active, so they need no hint update.

With the new lines, the first case (two team pets with configs) marks the team flag true and leaves blockIndex at 0. The team hint is hidden and the grid hint is active with emptyGridText. In the second case (no pets with configs), the flag stays false and blockIndex stays 0, so both hints are active. In a mixed case, say one pet at teamIndex 2 and three at teamIndex -1, all with configs, teamBlock3 is active, three grid blocks are filled, and both hints are hidden.

A few edge cases need a mention. A pet with teamIndex 0 but no upgrade config is skipped before the switch, so it does not count. If it is the only team member, the team hint shows, which is correct because that slot is hidden too. OnEnable can run before Start on the first enable. That is fine because the helper depends only on the serialized fields, not on anything Start sets up. Because OnEnable recomputes everything, a hint shown on one visit disappears on the next visit once an evolvable pet exists.

Several comments need updating. The file header gains a sentence about the hints and where the labels must sit. The OnEnable summary mentions that the hints are refreshed at the end. The new fields get summaries stating they are optional and must not be grid children. No existing name, signature or ordering changes. OnItemClick, CleanGrid, SortUp, SortDown and the transitions stay as they are.

A test should pin down the three combinations above. With the team filled and the grid empty, only the grid hint is active. With both areas empty, both hints are active. With both areas filled, neither is active. It should also check that an unassigned label leaves OnEnable working as before. Finally, it should check that the label text always matches its string field after the screen is enabled.

@@ -4,6 +4,8 @@
  * block opens the upgrade screen for that pet through MainUI. The sort buttons swap the grid's
  * custom comparator between ascending and descending and lay the grid out again; the ordering
  * itself comes from Utils.
+ * When the team slots or the grid end up empty, a hint label says so instead of leaving a blank
+ * area; the labels sit outside the grid so CleanGrid and the sort comparators never touch them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,19 @@
     public UIBaobaoBlock teamBlock2;
     public UIBaobaoBlock teamBlock3;
     public UIBaobaoBlock teamBlock4;
+    /// <summary>
+    /// Hint shown in place of the team slots when none of teamIndex 0 to 3 holds an evolvable pet.
+    /// Must not be a child of the grid. May be left unassigned.
+    /// </summary>
+    public UILabel emptyTeamLabel;
+    /// <summary>
+    /// Hint shown in place of the grid when no pet outside the team can evolve. Must not be a child
+    /// of the grid, or CleanGrid would hide it and the comparators would fail on it. May be left
+    /// unassigned.
+    /// </summary>
+    public UILabel emptyGridLabel;
+    public string emptyTeamText = "No team member can evolve yet.";
+    public string emptyGridText = "No other pets can evolve yet.";
 	/// <summary>
 	/// Grid blocks created so far, reused by position across OnEnable calls. The list only grows.
 	/// </summary>
@@ -36,6 +51,7 @@
     /// <summary>
     /// Runs each time the screen is shown; team slots and grid blocks are hidden and then reused in
     /// order, so blocks are never destroyed and only created when more are needed than exist.
+    /// The empty hints are refreshed at the end from what was actually filled.
     /// </summary>
     void OnEnable () {
         CleanGrid();
@@ -44,6 +60,7 @@
         teamBlock3.gameObject.SetActive(false);
         teamBlock4.gameObject.SetActive(false);
         int blockIndex = 0;
+        bool teamShown = false;
         for (int i = 0; i < Gamer.baobaos.Count; ++i) {
 			
             BaoBaoInfo item = Gamer.baobaos[i] as BaoBaoInfo;
@@ -56,18 +73,22 @@
             case 0:
                 teamBlock1.baobaoInfo = item;
                 teamBlock1.gameObject.SetActive(true);
+                teamShown = true;
                 break;
             case 1:
                 teamBlock2.baobaoInfo = item;
                 teamBlock2.gameObject.SetActive(true);
+                teamShown = true;
                 break;
             case 2:
                 teamBlock3.baobaoInfo = item;
                 teamBlock3.gameObject.SetActive(true);
+                teamShown = true;
                 break;
             case 3:
                 teamBlock4.baobaoInfo = item;
                 teamBlock4.gameObject.SetActive(true);
+                teamShown = true;
                 break;
             // Any teamIndex outside 0 to 3, such as -1, lands in the grid in Gamer.baobaos order.
             default:
@@ -90,8 +111,24 @@
                 break;
             }
         }
+		ShowEmptyHints(teamShown, blockIndex > 0);
 		// Reposition applies whichever comparator the last sort click set, if any.
 		grid.Reposition();
+    }
+
+    /// <summary>
+    /// Activates each hint only while its area has nothing to show, and refreshes its text from the
+    /// matching field. An unassigned label leaves that area as it was, with no hint.
+    /// </summary>
+    void ShowEmptyHints (bool teamShown, bool gridShown) {
+        if (emptyTeamLabel != null) {
+            emptyTeamLabel.text = emptyTeamText;
+            emptyTeamLabel.gameObject.SetActive(!teamShown);
+        }
+        if (emptyGridLabel != null) {
+            emptyGridLabel.text = emptyGridText;
+            emptyGridLabel.gameObject.SetActive(!gridShown);
+        }
     }
 	// Update is called once per frame
 	void Update () {
